While a collected piece waits out its start delay, its trail keeps adding ghost copies at the same spot. They stack into a bright smudge at the start cell instead of a fading streak. The trail should only grow while the piece is actually moving. Existing trail points should still fade as they do now, and arrival, scoring and drawing should not change.

Every call to Update that does not return early for deleteObject appends a new trail point at the tween's current position with opacity 0.2. In the same call, each existing point loses 0.025 or is dropped once that would reach zero. Draw then renders one copy of the piece per point. That works while the tween is moving, because the copies spread out behind the piece. Several constructors, though, pass a delay to UpdateTween. During that delay the tween most probably still reports its start position, so Update keeps adding points at exactly the same coordinates.

Take a piece delayed for ten updates. Under the present lines, after a few updates roughly seven or eight copies sit on the start cell at once, with opacities 0.175, 0.15, 0.125 and so on. Drawn on top of each other, they make a noticeably brighter, heavier image there than the piece itself suggests. Under the new behaviour, the first update lays one point at the start. The following nine updates see the same position and add nothing, so that single point fades out. When the tween starts moving, each new position adds a point again, exactly as before.

I want to decide "moved" by comparing against the last position at which a point was laid, not against the last entry in the list. If I compared against the list, then once that single start point faded away the list would be empty. A still-waiting piece would then lay a fresh point and blink every eight or so updates. A nullable Vector2 field holds the last laid position. It is null at construction, so the very first update that reaches the trail code always lays a point. Exact equality is enough, because a stationary tween returns the identical vector each time. Arrival detection already relies on exact equality of tween positions, so this fits the file's habits. I considered a minimum spacing distance instead, but that would also thin the trail during slow starts of the tween, which changes the look of normal flights. Skipping only exact repeats leaves moving flights untouched.

Fading stays independent of adding. Existing points still lose 0.025 every update and are removed as before, whether or not a new point was laid, so the trail still fades out while the piece waits. The arrival branch, the deleteObject early return and Draw are not touched. The comment above the trail code currently says each update adds a point; I'll reword it to say a point is added only when the position changed.

For a test, create a delayed piece and call Update several times before the tween moves. There should be exactly one trail point at the start, and after enough updates none. Once the tween advances, each update with a new position should add one point at 0.2 that is decremented to 0.175 in the same call. A piece with no delay should produce the same trail count per update as it does today.

@@ -40,6 +40,13 @@
         List<Vector3> _smoke_positions = new List<Vector3>();
 
         /// <summary>
+        /// Position at which the last trail point was laid; null until the first one, so a piece
+        /// waiting at one spot (for example during its start delay) lays a single point there
+        /// instead of stacking copies every update.
+        /// </summary>
+        Vector2? _last_smoke_position = null;
+
+        /// <summary>
         /// Starts the flight at a given screen point, taking the image and scale from the target's
         /// mapping entry.
         /// </summary>
@@ -270,9 +277,15 @@
                 AddTarget();
                 GamePlay.Instance._listOfCollect.RemoveAt(remove);
             }
-            // Each update adds a trail point at 0.2 opacity; existing points lose 0.025 per update
-            // and are dropped when that would reach zero, so each point lasts about eight updates.
-            _smoke_positions.Add(new Vector3(tweenObject.getPosition().X, tweenObject.getPosition().Y, 0.2f));
+            // An update adds a trail point at 0.2 opacity only when the piece has moved since the
+            // last point was laid; existing points lose 0.025 per update either way and are
+            // dropped when that would reach zero, so each point lasts about eight updates.
+            Vector2 trail_point = tweenObject.getPosition();
+            if (_last_smoke_position == null || _last_smoke_position.Value != trail_point)
+            {
+                _smoke_positions.Add(new Vector3(trail_point.X, trail_point.Y, 0.2f));
+                _last_smoke_position = trail_point;
+            }
             for(int i=0;i<_smoke_positions.Count;i++)
             {
                 if((_smoke_positions[i].Z - 0.025f) > 0)
